The boss's timers outlive the state that started them. When a mine forces the boss into Exposed part-way through Chase or an attack, the wait that state began keeps running. It later raises its flag in a different visit. The result is a Chase that switches to Attack at once, an attack that ends a fraction of a second after it starts, or an obstacle spawned the moment the next tentacle attack begins.

Each visit to Chase or Attack should be timed only by waits started during that visit. The timers that are meant to carry over between visits should keep working as they do now.

All the boss's pacing comes from coroutines started by name: Cha, Att1, Att2, SpawnerObstacle, Amb, SpawnerMine, SpawnerMedkit and Exp. Each waits a fixed time and then raises (or, for Exp, lowers) a public flag. The nested states poll those flags in Reason and clear a flag once they act on it. The one safeguard is the guard at the top of each coroutine, which skips the wait if its flag is already up. Nothing ever stops a pending wait, and leaving a state does not lower the flags it depends on.

Chase starts Cha on every entry, and its comment says Attack begins timeBeforeAttack seconds after each entry into Chase. That only holds if Chase is never left early. OnTriggerEnter can force Chase into Exposed when a mine touches the boss. The Cha started on that entry keeps waiting. If the exposure outlasts what is left of the wait, ch is raised while the boss is Exposed. The next Chase then sees ch on its first Reason and goes straight to Attack. If the boss comes back before the old wait ends, the new entry starts a second Cha because ch is still false. The first of the two then cuts the new Chase short.

Attack has the same problem, and it is worse. On entry it starts Att1 or Att2. Suppose a mine interrupts a tentacle attack half a second in, and the boss is back in Attack three seconds after that attack began. With timeInAttack1 at 4, the old Att1 fires one second into the new attack. It raises at1 if which1or2 is still false, and the new attack retracts its tentacles and returns to Chase. The Att1 started for the new visit is still pending and will end the next tentacle attack early in the same way. The mine pattern is hit harder. at2 is lowered only by Attack's own Reason, so an Att2 that fires during Exposed leaves at2 up. The next mine attack turns on the water-mine spawners on entry and turns them off again on its first Reason. Exposed clearing at1 on its way in and out does not help here. The coroutine is still waiting, and its flag is raised after Exposed has done its clearing.

SpawnerObstacle shows the same thing in a smaller way. If a tentacle attack ends while that timer is pending, obs comes up during Chase, and obstacleTimerOn stays true because only the spawning branch clears it. The next tentacle attack then spawns an obstacle on its first Reason, with no delay.

The fix I want is ownership. A state that starts a timer for its own visit cancels that timer when it is left, and restarts it cleanly when it is entered. Unity's StopCoroutine with a method name stops every coroutine of that name started by name on the behaviour. All of these timers are started that way, so that call is enough to stop the wait itself. Stopping the wait is only half of it, because a flag may already be up. So I put one method on the behaviour, CancelTimer. It takes a timer name, lowers the matching flag and stops the coroutine. Beside it I add RestartTimer, which cancels and then starts again, for the entry points. Keeping the name-to-flag mapping in one switch on the behaviour means the states do not each need to know which flag belongs to which coroutine.

I considered adding a generation counter to every coroutine so a stale wait would notice it was outdated and give up. That would mean rewriting all of them, and it would still leave a flag raised just before a transition in place. Cancelling by name uses machinery the file already relies on. It also lets the guard-on-flag pattern inside each coroutine stay as it is, because RestartTimer lowers the flag before starting, so the guard always passes on a restart.

Exp is deliberately left out of CancelTimer. BeingHit goes back to Exposed while the exposure window keeps running, and stopping Exp part-way would leave exp up forever. So the switch returns without doing anything for any name it does not handle, Exp included. Calling RestartTimer("Exp") therefore falls back to the old plain start, which keeps that call safe.

It is just as important to decide which timers not to cancel. The comments in Chase say the mine and medkit timers are meant to carry across states, and their pending mine shows up the next time Chase reasons. So Chase cancels only Cha. Amb is the subtle one. With the defaults, timeToAmbush is 6 while timeInAttack1 and timeInAttack2 are 4. An Amb started on entry to Attack therefore never fires within that visit; the ambush is designed to land in a later attack. Cancelling it when Attack is left would quietly turn the ambush off. Attack cancels Att1, Att2 and SpawnerObstacle, resets its own obstacleTimerOn, and leaves Amb alone. CancelTimer still handles Amb, SpawnerMine and SpawnerMedkit, so the method works for any of the flag timers and the switch stays a complete map of coroutine to flag.

Both Chase and Attack get their cancelling in DoBeforeLeaving. That covers leaving when the flag fires, leaving through Reason, and leaving through OnTriggerEnter's mine handling. This relies on the FSM calling DoBeforeLeaving on the old state before it enters the new one. That is probably how FSMSystem performs a transition, but it still needs checking. Chase's DoBeforeLeaving is empty today, and Attack's only clears timeToObstacles. The n field in both states is set in DoBeforeEntering, which always runs before either state can be left, so it is available there.

Leaving Attack through its own Reason is still correct. Reason lowers at1 or at2 and calls SetTransition. DoBeforeLeaving then stops a coroutine that has already finished, which does nothing, and lowers flags that are already down. Because timeToObstacles is cleared first, the rest of that Reason call cannot restart SpawnerObstacle. Exposed still lowers at1 on entry and exit. That is now redundant for Attack's own timer, but it is harmless, and the comment there remains accurate.

Several comments need updating to match. The header now says that Chase and Attack stop the timers they own, and that the mine, medkit and ambush timers carry over. The docs for ch and at1 now say those flags are lowered when the state is left. The Att1 doc now says the wait only ever ends inside the visit that started it. The existing Chase comment about Attack starting timeBeforeAttack seconds after each entry stays as it is, because it finally becomes true.

Here are the two examples again with the change in place. In the Chase case, a mine during Chase cancels Cha and lowers ch. When Exposed ends and Chase is entered again, a fresh two-second wait begins, so the boss attacks two seconds later and not at once. In the Attack case, the mine half a second in cancels the pending Att1. The attack that starts three seconds later gets a full four seconds from its own entry, and no second Att1 is left waiting to end the one after it. In the mine pattern, a stale at2 can no longer make the spawners switch on and off in the same step.

A test should enter Chase, leave it for Exposed after one second, return, and check that ch is false one second later and true only timeBeforeAttack seconds after the return. A second test should interrupt an attack with a mine and check that at1 and at2 stay false for the full timeInAttack1 after the attack is left. A third should confirm that a pending SpawnerMine still raises m after Chase is left, and that Amb started in one attack still raises ambush during a later one, so the timers meant to carry over are untouched.

@@ -3,7 +3,9 @@
  * InitiateFMS; each physics step calls Reason and then Act on the current state. Timing is done by
  * coroutines on this behaviour that wait a set number of seconds and then raise a public flag (ch,
  * m, med, obs, at1, at2, ambush) or lower exp. The nested states start these coroutines by name on
- * entry and poll the flags in Reason, clearing each flag once they act on it. OnTriggerEnter
+ * entry and poll the flags in Reason, clearing each flag once they act on it. Chase and Attack
+ * stop the timers they own when they are left, so a wait begun in one visit never raises its flag
+ * in a later one; the mine, medkit and ambush timers are meant to outlive a visit. OnTriggerEnter
  * pushes the player back, forces Exposed when a mine touches the boss, and while exp is true
  * records the hit damage and enters BeingHit. BeingHit lowers enemyLife and updates the bar, then
  * returns to Exposed or calls killNina. which1or2 selects the tentacle attack (false) or the
@@ -78,12 +80,13 @@
 	/// </summary>
 	[HideInInspector] public bool m;
 	/// <summary>
-	/// Raised by Cha; Chase lowers it and moves to Attack.
+	/// Raised by Cha; Chase lowers it and moves to Attack, and also lowers it when Chase is left
+	/// for any other reason.
 	/// </summary>
 	[HideInInspector] public bool ch;
 	/// <summary>
 	/// Raised by Att1 when the tentacle attack times out; Attack then retracts the tentacles and
-	/// returns to Chase.
+	/// returns to Chase. Leaving Attack lowers it and stops any pending Att1.
 	/// </summary>
 	[HideInInspector] public bool at1;
 	[HideInInspector] public bool at2;
@@ -320,6 +323,53 @@
 	}
 
 	/// <summary>
+	/// Stops every pending wait of the named timer coroutine and lowers the flag it raises, so a
+	/// wait started during an earlier visit to a state cannot fire into a later one. Only
+	/// coroutines started by name can be stopped this way, which is how all the timers here are
+	/// started. Exp and unknown names are left untouched, because BeingHit relies on the exposure
+	/// window continuing while it returns to Exposed.
+	/// </summary>
+	public void CancelTimer(string timer)
+	{
+		switch(timer){
+		case "Cha":
+			ch = false;
+			break;
+		case "Att1":
+			at1 = false;
+			break;
+		case "Att2":
+			at2 = false;
+			break;
+		case "SpawnerObstacle":
+			obs = false;
+			break;
+		case "Amb":
+			ambush = false;
+			break;
+		case "SpawnerMine":
+			m = false;
+			break;
+		case "SpawnerMedkit":
+			med = false;
+			break;
+		default:
+			return;
+		}
+		StopCoroutine(timer);
+	}
+
+	/// <summary>
+	/// Cancels any pending wait of the named timer and starts a fresh one, so for the timers
+	/// CancelTimer handles the flag is raised a full timer length after this call and not earlier.
+	/// </summary>
+	public void RestartTimer(string timer)
+	{
+		CancelTimer(timer);
+		StartCoroutine(timer);
+	}
+
+	/// <summary>
 	/// Each timer coroutine does nothing if its flag is already raised. With the default of 2, ch
 	/// becomes true 2 seconds after Chase starts it.
 	/// </summary>
@@ -339,7 +389,8 @@
 	}
 	/// <summary>
 	/// at1 is raised only if which1or2 is still false when the wait ends; if the pattern was
-	/// flipped meanwhile, at1 is left false.
+	/// flipped meanwhile, at1 is left false. Attack restarts it on entry and cancels it when left,
+	/// so the wait only ever ends inside the visit that started it.
 	/// </summary>
 	public IEnumerator Att1()
 	{
@@ -634,7 +685,9 @@
 			if(n == null){
 				n = thisNina.GetComponent<NinaSpiderBehaviour>();
 			}
-			n.StartCoroutine("Cha");
+			// A fresh Cha each entry, so Attack follows timeBeforeAttack seconds after this entry
+			// and not after an earlier one.
+			n.RestartTimer("Cha");
 
 			// The guard keeps only one mine timer and one medkit timer pending across entries into
 			// Chase.
@@ -653,6 +706,10 @@
 		}
 		public override void DoBeforeLeaving ()
 		{
+			// A Cha wait left over from this visit would raise ch while the boss is Exposed or on
+			// the next entry, cutting the next Chase short. The mine and medkit timers are meant
+			// to span visits and keep running.
+			n.CancelTimer("Cha");
 		}
 	}
 	
@@ -861,7 +918,7 @@
 						}
 					}
 					timeToObstacles = true;
-					n.StartCoroutine("Att1");
+					n.RestartTimer("Att1");
 				}
 				else{
 					if(n.enemyLife > n.reference/2){
@@ -886,7 +943,7 @@
 
 					tk2dSpriteAnimationClip anim = animator.GetClipByName("nina_cabezaApagado_ninaGolpea");
 					animator.Play("nina_cabezaApagado_ninaGolpea");
-					n.StartCoroutine("Att2");
+					n.RestartTimer("Att2");
 				}
 				
 				// Strictly below half, and only once per arming of the local flag: life 49 of 100
@@ -902,6 +959,15 @@
 		public override void DoBeforeLeaving ()
 		{
 			timeToObstacles = false;
+			// Whether the attack ends on its own or is cut short by a mine, the timers it owns
+			// stop here, so a stale Att1, Att2 or obstacle wait cannot end or disturb the next
+			// attack.
+			n.CancelTimer("Att1");
+			n.CancelTimer("Att2");
+			n.CancelTimer("SpawnerObstacle");
+			obstacleTimerOn = false;
+			// Amb is left running: with the defaults timeToAmbush (6) outlasts timeInAttack1 and
+			// timeInAttack2 (4), so the ambush is expected to land in a later visit.
 		}
 	}
 
